A piece's slot bookkeeping with GM drifts out of step with where the piece really is. Hovering over a piece and moving away without pressing reports again to GM, and re-registers a piece that is already set. A drag that leaves the piece and is then released is handled twice. A piece taken out of a slot and dragged across another slot before release comes back visually but is never registered again. The popup reset clears slot `no` on every frame, even when the piece was never set. Eases can also overlap. GM should get one report per real action, for the right slot.

Today the piece's whole notion of "where am I" is carried by two fields. `TriggerFlg` is set on entering any collider named "Col…" and cleared on leaving the last-entered one. `no` is the index of the last slot entered. Everything that talks to GM reads those two fields. Those are `RescueInput` on release, `RescueClear` on grab and on the popup reset, and `RescueTap`/`RescueNotTap`. Because they describe the last trigger touched rather than the slot the piece is actually set in, several paths report the wrong thing.

The first problem is `OnMouseExit`. Unity calls it whenever the pointer leaves the collider, pressed or not. Its body is a copy of `OnMouseUp`: it calls `GM.RescueNotTap(no)`, and either starts `BackPos` or, when `TriggerFlg` is true, snaps onto `Col[no]` and calls `GM.RescueInput(no, myno)`. Take a piece set in slot 1. Hovering over it and moving away sends `RescueNotTap(1)` and a second `RescueInput(1, myno)`, with no click at all. For an unset piece at rest, the same hover starts `BackPos`, which disables the piece's collider for half a second. During a real drag the other half shows up. A fast move leaves the piece, `OnMouseExit` releases it, and then the later `OnMouseUp` releases it again. That sends another `RescueNotTap` and either a second `RescueInput` or a second `BackPos` running alongside the first.

The second problem is the return path in `BackPos`. After easing back to `Pos`, it re-registers the piece only if `transform.localPosition == Col[no].transform.localPosition`. `Pos` is the grab position, so for a piece taken out of a slot this is meant to be "came back to its own slot". But `no` can change during the drag. Take a piece from slot 2 and drag it across slot 3 and out again. On release `no` is 3 and `TriggerFlg` is false. `RescueNotTap(3)` goes out, and the piece eases back onto slot 2's position. The comparison is against `Col[3]`, fails, and slot 2 stays cleared in GM with its collider enabled, while the piece sits right on it. Even when the comparison does match, `TriggerFlg` is left false. A later grab then takes the `if (TriggerFlg)` branch only if a fresh trigger enter happens to set it again. The test itself is an approximate vector equality standing in for a fact the piece could simply remember.

The third problem is in `MyFirstPosInit`. Inside the easing loop it re-enables `Col[no]` and calls `GM.RescueClear(no)` on every frame, about half a second's worth of calls. It does this whether or not the piece was set. A piece that never entered a slot has `no == 0`. Resetting it clears slot 0 in GM and turns slot 0's collider back on, even if another piece is sitting there.

The fourth problem is overlapping coroutines. `BackPos` and `MyFirstPosInit` both lerp `transform.localPosition` toward their own target every frame. If the popup resets a piece while its `BackPos` is still running, both fight over the position. `BackPos` can then finish after the reset and re-register the piece in a slot it has just been pulled out of.

I want to fix all of this by giving the piece an explicit record of its state instead of patching each path. A new `setNo` holds the slot the piece is set in, or -1. A new `grabNo` holds the slot it was pulled from at the start of the current drag, or -1. A generation counter, `moveId`, lets a newer ease cancel an older one. Setting and clearing go through two small helpers. `SetInto(slot)` snaps the piece onto `Col[slot]`, disables that slot's collider, records `setNo` and `no`, sets `TriggerFlg`, and calls `GM.RescueInput(slot, myno)`. `ClearSlot()` does nothing when `setNo` is -1. Otherwise it re-enables that slot's collider, calls `GM.RescueClear(setNo)` once, resets `setNo`, and clears `TriggerFlg`. Every report to GM about setting or clearing then comes from exactly one place, keyed on the slot the piece really occupies.

For release, `OnMouseUp` and `OnMouseExit` both call one `Release()` method, which returns at once unless `BtnOn` is set. This keeps the existing feature that leaving the piece mid-drag drops it, so the `OnMouseDrag` comment about `BtnOn` stays true. A plain hover, or the second event after an exit-release, now does nothing. Inside `Release` the order stays as before. `RescueNotTap(no)` goes first, then `BtnOn = false`, then either a drop into `no` through `SetInto` or a return. For the return, `grabNo` is handed to `BackPos` as a parameter and cleared, so the ease knows which slot to re-enter without comparing positions. In the slot 2 / slot 3 example, the new code eases to `Pos` (slot 2's position) and calls `SetInto(2)`, sending `RescueInput(2, myno)`. `setNo`, `no` and `TriggerFlg` then all describe slot 2. A piece grabbed from the free area has `grabNo == -1` and just eases back as before, with no GM call.

I considered keeping `BackPos`'s position comparison and only caching the grab slot's index for it. That still leans on approximate vector equality after a lerp. It also still leaves `TriggerFlg` false after re-registration, so passing the slot index straight through is both simpler and exact.

`OnMouseDown` now records `grabNo = setNo` and calls `ClearSlot()` in place of the `if (TriggerFlg)` block. For a set piece it behaves as before, re-enabling the slot, calling `RescueClear` and clearing `TriggerFlg`. The difference is that it keys on `setNo`, so the `BackPos` re-registration case is covered as well. `GM.RescueTap(no)` at the top is untouched, since that protocol belongs to GM.

`MyFirstPosInit` calls `ClearSlot()` once, right after disabling its own collider, and drops the per-frame clear. A never-set piece no longer touches slot 0. A set piece's slot is cleared exactly once, even if the piece already stands at `DefaultPos`, which the old loop would have skipped.

For cancellation, `MyFirstPos` and `Release` both increment `moveId` and pass the new value into the coroutine. Each loop checks at its top whether its id is still current and stops with `yield break` if not. The check comes before the lerp, so a cancelled ease never moves the piece after the newer one has started. A cancelled `BackPos` never reaches its `SetInto`. A cancelled ease leaves the piece's collider disabled, but the newer ease re-enables it when it finishes. I use a plain counter instead of stopping coroutines by handle, because it needs nothing beyond what the file already uses.

One interaction needs a guard. `SetInto` disables the slot's collider while the piece overlaps it, and the physics engine may report that as a trigger exit. With the old `OnTriggerExit2D` that would clear `TriggerFlg` on a piece that is in fact set. So the exit handler now ignores exits while `setNo >= 0`, and its comment says why. Grabbing first runs `ClearSlot`, so during a drag `setNo` is -1 and exits behave as before. I leave `OnTriggerEnter2D` alone: while a piece is set nothing moves it, and when it is grabbed the slot collider is re-enabled just before `setNo` is reset.

Names other code may rely on stay as they are. `TriggerFlg` stays public with the same meaning of "over or set in a slot". `MyFirstPos` keeps its signature, and the component is still added the same way by the stage. The header comment is rewritten, because the part saying the slot is cleared through `no` on grab would become false.

Tests worth pinning down, most likely as play-mode checks with a stub GM:
- Hovering out of a set piece produces no GM calls.
- Press, exit, then up produces exactly one `RescueNotTap`, plus one `RescueInput` when over a slot.
- Taking a piece from slot 2, crossing slot 3 and releasing outside ends with `RescueInput(2, myno)`.
- `MyFirstPos` on a never-set piece calls `RescueClear` zero times, and on a piece set in slot 1 exactly once with 1.
- Calling `MyFirstPos` during a `BackPos` ends at `DefaultPos` with no late `RescueInput`.

@@ -1,10 +1,13 @@
 /*
  * Handles one draggable piece that can be dropped into a slot from the Col array or eased back to
  * where it was grabbed, and reports each step through GM. Entering a trigger whose name starts
- * with "Col" stores that slot's index in no and sets TriggerFlg. Releasing the mouse, or leaving
- * the piece's area, then either snaps the piece onto Col[no], disables that slot's collider and
- * calls GM.RescueInput(no, myno), or starts BackPos. Grabbing a set piece calls GM.RescueClear(no)
- * and re-enables the slot, and MyFirstPos returns the piece to the position recorded in Start.
+ * with "Col" stores that slot's index in no and sets TriggerFlg. Releasing a press, or leaving
+ * the piece's area while pressed, then either snaps the piece onto Col[no], disables that slot's
+ * collider and calls GM.RescueInput(no, myno), or eases it back; a piece taken out of a slot is
+ * put back into that same slot. The slot the piece is set in is remembered separately, so
+ * grabbing a set piece or calling MyFirstPos calls GM.RescueClear once for exactly that slot and
+ * re-enables it. MyFirstPos returns the piece to the position recorded in Start, and starting a
+ * new ease stops the one already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,9 @@
 	GameObject[] Col;
 	int myno;	//生成順にそれぞれに数値を割り当てる変数
 	int no;		//最後にシートに入った、もしくは出たカップの生成番号
+	int setNo = -1;	//今セットされているシートの番号（セットされていなければ-1）
+	int grabNo = -1;	//掴んだときに抜いたシートの番号（無ければ-1）
+	int moveId;	//補間の世代番号（新しい補間が始まると古いものは止まる）
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	public bool TriggerFlg;	//トリガー判定
@@ -36,14 +42,19 @@
 	//pop用
 	public void MyFirstPos()
 	{
-		StartCoroutine(MyFirstPosInit());
+		//実行中の補間を止めてから戻す
+		moveId++;
+		StartCoroutine(MyFirstPosInit(moveId));
 	}
 	
 	//rescueノード生成されたPopupでこれを呼び出す
-	IEnumerator MyFirstPosInit()
+	IEnumerator MyFirstPosInit(int id)
 	{
 		//判定無し
 		collider2D.enabled = false;
+
+		//セットされていたシートだけを一度だけ空ける
+		ClearSlot();
 		
 		//補間の開始時刻
 		float starttime = Time.timeSinceLevelLoad;
@@ -55,17 +66,18 @@
 		{
 			while (diff <= interbal)
 			{
+				//新しい補間が始まったらやめる
+				if (id != moveId)
+				{
+					yield break;
+				}
+
 				diff = Time.timeSinceLevelLoad - starttime;
 				// Lerping from the current position with a growing fraction makes the ease speed
 				// up; diff is updated first, so the final pass clamps to 1 and ends exactly on
 				// DefaultPos.
 				transform.localPosition = Vector3.Lerp(transform.localPosition, DefaultPos, diff / interbal);
 				
-				Col[no].collider2D.enabled = true;
-				
-				//カップ下に配置されてるやつ
-				GM.RescueClear(no);
-
 				yield return null;
 			}
 			
@@ -99,22 +111,15 @@
 		offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z + 1));
 		
 		//挿し込みを解除
-		//セットされてる場合
-		if (TriggerFlg)
-		{
-			//セットしたカップのトリガー判定を無くす
-			Col[no].collider2D.enabled = true;
-			
-			//カップ下に配置されてるやつ
-			GM.RescueClear(no);
-			
-			//トリガーを解除する
-			TriggerFlg = false;
-		}
+		//抜いたシートを覚えておく（どこにも入れずに離したらここへ戻す）
+		grabNo = setNo;
+
+		//セットされてる場合だけ、そのシートを空ける
+		ClearSlot();
 	}
 	
 	//「もどす」の部分
-	IEnumerator BackPos()
+	IEnumerator BackPos(int id, int returnNo)
 	{
 
 		//当たり判定なくす
@@ -128,6 +133,12 @@
 		//ゆっくりと戻す
 		while (diff <= interbal)
 		{
+			//新しい補間が始まったらやめる
+			if (id != moveId)
+			{
+				yield break;
+			}
+
 			diff = Time.timeSinceLevelLoad - starttime;
 			transform.localPosition = Vector3.Lerp(transform.localPosition, Pos, diff / interbal);
 			yield return null;
@@ -136,12 +147,11 @@
 		//判定あり
 		collider2D.enabled = true;
 
-		// Pos is the position recorded on grab, so this match means the piece came from this slot
-		// and was returned to it; it is then registered in the slot again.
-		if (transform.localPosition == Col[no].transform.localPosition)
-		{
-			Col[no].collider2D.enabled = false;
-			GM.RescueInput(no, myno);		//入れたシートの番号と、入ったカップの番号を送る
+		// A piece taken out of a slot and released away from every slot has just been eased back
+		// onto that slot's position (Pos was recorded on grab); it is registered there again.
+		if (returnNo >= 0)
+		{
+			SetInto(returnNo);
 		}
 
 	}
@@ -150,47 +160,77 @@
 	void OnMouseUp()
 	{
 		//ドラッグやめて、当たり判定ない場所だったら元に戻る
+		Release();
+	}
+
+	void OnMouseExit()
+	{
+		//ドラッグ中に領域外へ出たら離したことにする（触れていないときは何もしない）
+		Release();
+	}
+
+	//離したときの処理（押している間に一度だけ）
+	void Release()
+	{
+		if (!BtnOn)
+		{
+			return;
+		}
+
 		GM.RescueNotTap(no);	//親オブジェクトに番号を送るメソッドを実行させる
 		BtnOn = false;	//クリックやめて、補間
 
+		//抜いたシートは今回の離しで使い切る
+		int returnNo = grabNo;
+		grabNo = -1;
+
 		//セットされてなかったら戻る
 		if (!TriggerFlg)
 		{
-			StartCoroutine(BackPos());
+			moveId++;
+			StartCoroutine(BackPos(moveId, returnNo));
 		}
 		else
 		{
 			//セットされたらポジション変更
-			transform.localPosition = Col[no].transform.localPosition;
-
-			//挿す穴の判定が無くなる
-			Col[no].collider2D.enabled = false;
-
-			GM.RescueInput(no, myno);		//入れたシートの番号と、入ったカップの番号を送る
-		}
-	}
-
-	void OnMouseExit()
-	{
-		//ドラッグやめて領域外だったら元に戻る
-		GM.RescueNotTap(no);	//親オブジェクトに番号を送るメソッドを実行させる
-		BtnOn = false;	//クリックやめて、補間
-
-		//セットされてなかったら戻る
-		if (!TriggerFlg)
-		{
-			StartCoroutine(BackPos());
-		}
-		else
-		{
-			//セットされたらポジション変更
-			transform.localPosition = Col[no].transform.localPosition;
-
-			//挿す穴の判定が無くなる
-			Col[no].collider2D.enabled = false;
-
-			GM.RescueInput(no, myno);		//入れたシートの番号と、入ったカップの番号を送る
-		}
+			SetInto(no);
+		}
+	}
+
+	//シートにセットする
+	void SetInto(int slot)
+	{
+		//ポジション変更
+		transform.localPosition = Col[slot].transform.localPosition;
+
+		//挿す穴の判定が無くなる
+		Col[slot].collider2D.enabled = false;
+
+		setNo = slot;
+		no = slot;
+		TriggerFlg = true;
+
+		GM.RescueInput(slot, myno);		//入れたシートの番号と、入ったカップの番号を送る
+	}
+
+	//セットされているシートを空ける
+	void ClearSlot()
+	{
+		if (setNo < 0)
+		{
+			return;
+		}
+
+		//セットしたカップのトリガー判定を戻す
+		Col[setNo].collider2D.enabled = true;
+
+		//カップ下に配置されてるやつ
+		GM.RescueClear(setNo);
+
+		setNo = -1;
+
+		//トリガーを解除する
+		TriggerFlg = false;
 	}
 
 	void OnMouseDrag()
@@ -227,8 +267,8 @@
 	void OnTriggerExit2D(Collider2D c)
 	{
 		// Leaving the slot last entered unsets the piece, so a release away from every slot sends
-		// it back.
-		if (c.gameObject == Col[no])
+		// it back. A set piece ignores this, since disabling its slot's collider must not unset it.
+		if (setNo < 0 && c.gameObject == Col[no])
 		{
 			TriggerFlg = false;
 		}
